When a translation is imported for an item that has no version in the target language yet, the new version holds only what the translation delivered. Language-specific properties that were never sent, such as a colour choice or a link inside a local block, stay empty, so editors must copy them by hand before the item is usable. A newly created language version should take the source item's value wherever such a property is still empty after the import. Translated values, existing language versions and properties shared between languages must stay untouched. The connector log should name the properties that hold source values.

The header describes the job as loading or creating the target language branch, making it writable, filling it from the two field sets and checking it in. For a branch that already exists this is enough, because an editor has given the other properties their values at some point. For a branch that is created during the import, nothing has given them anything.

The cause lies where the branch is created. `CreateLanguageBranch` gives back content for the target language, and the flag beside it exists, by its own comment, so that the URL segment is copied further down. That is a carry-over of one page setting. Nothing on the way to `Save` does the same for ordinary properties that belong to a language but were not part of the translation, so they are checked in as empty as they were created.

Take a page with three language-specific values in the source: `Heading` is "Hello", `Theme` is "blue", and a local block `Teaser` has a `Link` to another page. Only `Heading` goes to translation and comes back as "Hej". Under the present lines the new version is saved with `Heading` "Hej", an empty `Theme` and an empty `Teaser.Link`. Under the new lines it is saved with "Hej", "blue" and the same link as the source, and one warning names `Theme, Teaser.Link`.

The first decision is when to fill. Copying everything from the source right after the branch is created would be simple, but the field importer would then receive target fields that already hold source text, and I do not know whether it treats a filled target differently from an empty one. Filling after the import and just before `Save` leaves its input as it is today. It also makes the rule easy to state: whatever the import wrote wins, and only what is still empty takes the source value.

This order rests on the importer writing straight into the target's properties while it runs. The header says the target is filled by it, and the converter probably wraps the property it is given, so I expect the values to be in place by then. A test with a translated `Heading` settles it, because a late write would show up as the source text being carried over and named in the log.

The second decision is which properties qualify. I walk the source properties and look up the one with the same name in the target. Metadata is skipped, since name, dates, links and status describe the version itself and must not be cloned from another language. A property that is shared between languages is skipped too, because its value belongs to the master language and a translated branch has no business writing it. A property that is empty in the source has nothing to give.

An existing branch is deliberately left out. There, an empty property may be empty because an editor cleared it, and putting source text back on every import would undo that work. The flag already tells the two cases apart, so I reuse it and only widen its comment, which would otherwise claim that the URL segment is its sole purpose.

Local blocks need their own step. The value of such a property is a `BlockData` that is present even when everything in it is blank, so testing the block property for emptiness would say little. I descend into the block whenever both sides hold one and judge each inner property separately. That way a block with a translated title and an untranslated link keeps the title and gains the link.

Descending raises the question of which language setting counts. When the block property itself is language specific, its whole content belongs to the language, even if the inner properties are not marked individually. I therefore pass that fact down and treat an inner property as language specific if it is marked itself or sits in such a block. If the block property is shared, only the inner properties that carry the mark qualify.

The value must not be handed over as the same object. Rich text, content areas and link collections are reference types, and the source content comes from the repository, where it can be a read-only instance that others also use. Taking the value from `CreateWritableClone()` of the source property gives the target its own copy, so a later change in the new version cannot reach the source.

Two limits follow from looking only at empty properties. If the content type sets a default for new content, that default counts as a value and stays, even when the source says something else. I accept this, because the code cannot tell a default from a value the import wrote. And if a field was sent but its translation did not arrive and the field is still empty, it now shows the source text instead of a blank.

That second case is the reason for the log entry. Source text in a translated version is useful as a starting point but easy to overlook, so the warning lists every filled property by path, with a dot between a block and its inner property. I write it after `Save`, so that it describes a version that really exists, and before `importResult.Check`, so that it is not lost if that call throws. `ConnectorContext.Log.Warning` is already how this method reports leftover frames.

For callers little else moves. The importer needs no further dependency, so the factory that builds it from the service locator keeps working. `ImportedItemVersion` is still set from the work id of the saved content, and there is still a single `Save` with the same check-in. A content type with required properties probably benefits as well, since validation may reject a version in which they are blank.

Tests should pin down the new branch first: the translated value survives, an unsent language-specific value equals the source, and a shared one is not written. A block case should cover a translated and an untranslated inner property together, once with the block property marked language specific and once without. Another test should import into an existing branch with a blank property and find it still blank, with no warning about source values. A last one should change a carried-over content area and confirm that the source keeps its own.

@@ -4,6 +4,9 @@
  * branch is loaded or created, made writable, filled by the field importer from the two field
  * sets, and checked in as a new version. Fields on both sides come from the property extractor
  * followed by the field converter, so source and target reach the importer in the same form.
+ * A language branch that is created here also takes the source value for every language-specific
+ * property that is still empty after the import, so it does not start out with gaps where nothing
+ * was sent for translation.
  * Errors other than connector exceptions are wrapped into a general connector exception.
  */
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// The target mapping must have CmsLanguage set. The work id of the saved target is written
-        /// back onto translatedItem as ImportedItemVersion.
+        /// back onto translatedItem as ImportedItemVersion. If the item has no branch in the target
+        /// language yet, language-specific properties that the translation leaves empty get their
+        /// value from the source version, and a warning names them.
         /// </summary>
         public void ImportItem(
             ITranslatedItem translatedItem,
@@ -65,6 +70,7 @@
                 }
 
                 var isNewLanguageBranchToBeCreated = false;
+                var propertiesTakenFromSource = new List<string>();
                 var sourceContentReference = translatedItem.ItemId.ToContentReference();
                 // Pins the source to the version that was exported, so fields are compared against
                 // the text that was actually translated. For example, ID 42 with SourceItemVersion
@@ -91,8 +97,8 @@
                 else
                 {
                     // When there is no branch in the target language yet, one is created from the
-                    // source link, and the flag records this so the URL segment is copied further
-                    // down.
+                    // source link, and the flag records this so the URL segment and the values of
+                    // properties without a translation are copied further down.
                     targetContent = this.contentRepository.CreateLanguageBranch<IContent>(
                         sourceContent.ContentLink,
                         targetLanguage.CmsLanguage);
@@ -138,6 +144,14 @@
                 {
                     ConnectorContext.Log.Warning(
                         $"Not all frames were imported for item {translatedItem.ItemId}.");
+                }
+
+                // This comes after the import, so translated values are in place and only the
+                // properties that are still empty take the source value. An existing branch is left
+                // alone, because an editor may have emptied a property there on purpose.
+                if (isNewLanguageBranchToBeCreated && targetContent != null)
+                {
+                    propertiesTakenFromSource = this.FillEmptyProperties(sourceContent, targetContent);
                 }
 
                 // CheckIn with ForceNewVersion stores the import as a separate checked-in version
@@ -152,6 +166,15 @@
                     translatedItem.ImportedItemVersion = targetContent.ContentLink.WorkID;
                 }
 
+                // Source text in a translated version is easy to overlook, so the properties that
+                // hold it are named.
+                if (propertiesTakenFromSource.Any())
+                {
+                    var propertyPaths = string.Join(", ", propertiesTakenFromSource);
+                    ConnectorContext.Log.Warning(
+                        $"The new language version of item {translatedItem.ItemId} has source values in: {propertyPaths}.");
+                }
+
                 // This runs after the save, so whatever Check does with the result happens with
                 // the imported version already stored.
                 importResult.Check(translatedItem.ItemId);
@@ -186,6 +209,77 @@
             => this.propertyExtractor.ExtractPropertiesFrom(content).Select(this.fieldConverter.Convert);
 
         /// <summary>
+        /// Gives the empty language-specific properties of the target the value they have in the
+        /// source. Returns the paths of the properties that were filled, for example
+        /// "Teaser.Link" for the property Link inside the local block Teaser.
+        /// </summary>
+        private List<string> FillEmptyProperties(IContentData source, IContentData target)
+        {
+            var filledPaths = new List<string>();
+            this.FillEmptyProperties(source, target, null, false, filledPaths);
+
+            return filledPaths;
+        }
+
+        /// <summary>
+        /// Handles one level of properties and calls itself for local blocks. The parent path is
+        /// null on the top level. Everything inside a language-specific block counts as language
+        /// specific, whatever the inner properties say themselves.
+        /// </summary>
+        private void FillEmptyProperties(
+            IContentData source,
+            IContentData target,
+            string parentPath,
+            bool isParentLanguageSpecific,
+            ICollection<string> filledPaths)
+        {
+            foreach (PropertyData sourceProperty in source.Property)
+            {
+                // Metadata such as name, dates and status describes the version itself and must
+                // not come from another language.
+                if (sourceProperty.IsMetaData)
+                {
+                    continue;
+                }
+
+                var targetProperty = target.Property[sourceProperty.Name];
+                if (targetProperty == null)
+                {
+                    continue;
+                }
+
+                var path = parentPath == null
+                    ? sourceProperty.Name
+                    : $"{parentPath}.{sourceProperty.Name}";
+                var isLanguageSpecific = isParentLanguageSpecific || targetProperty.IsLanguageSpecific;
+
+                // A local block is present even when all of its properties are empty, so its
+                // properties are looked at one by one.
+                if (sourceProperty.Value is BlockData sourceBlock && targetProperty.Value is BlockData targetBlock)
+                {
+                    this.FillEmptyProperties(
+                        sourceBlock,
+                        targetBlock,
+                        path,
+                        isLanguageSpecific,
+                        filledPaths);
+                    continue;
+                }
+
+                // Properties shared by all languages belong to the master language.
+                if (!isLanguageSpecific || sourceProperty.IsNull || !targetProperty.IsNull)
+                {
+                    continue;
+                }
+
+                // The value comes from a clone, so that source and target do not share one content
+                // area, rich text or link collection.
+                targetProperty.Value = sourceProperty.CreateWritableClone().Value;
+                filledPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Acts only when both sides are pages; any other content is left unchanged.
         /// </summary>
         private void SetLinkUrl(IContent originalContent, IContent targetContent)
